On the mobile control device container, an administrator can lock a whole selection of devices or delete it in one step, but cannot unlock a selection. Each device has to be unlocked with the single-device action, one confirmation at a time. That is tedious after a bulk lock, which is exactly when bulk unlocking is most needed.

Please provide an unlock action for a multi-selection that works like the existing bulk lock. It should ask for confirmation once, unlock every selected certificate in one call, and report failures as error results the same way the other actions do.

Today the set of certificate actions in this file is lopsided. For a single device there are delete, lock and unlock. For a multi-selection there are only delete and lock: ActionMobileControlDeviceDeleteMultiple and ActionMobileControlDeviceLockMultiple. The header comment says so too: "delete and lock for a multi-selection". The container's action manager registers ActionMobileControlDeviceLockMultiple, ActionMobileControlDeviceDeleteMultiple and the configuration entry, so nothing offers a bulk unlock. Undoing a bulk lock therefore means running ActionMobileControlDeviceUnlock once per device. Each run is a separate SetCertLock(new ATGuid(a_objectID), false) call with its own confirmation.

The manager already supports the bulk operation. ActionMobileControlDeviceLockMultiple calls the collection overload, SetCertLock(new ATGuidCollection(((ATVisualParamObjectMultiSelect)a_param).ObjectGuids), true). The single unlock shows that the same method takes false to clear the lock. So the missing piece is only the visual action. No new manager call is needed, which keeps the change inside this file's own job of mapping UI actions onto IATTMXPSettingsManager calls.

I am adding a new class, ActionMobileControlDeviceUnlockMultiple, modelled directly on ActionMobileControlDeviceLockMultiple. Its attribute is ActionType = ActionUnlock, ActionAuthorizationLevel = Global and IsContainerAction = true. That matches the single unlock's action type and the multi-lock's container flag, so it is authorised and grouped the same way. Its ActionID follows the existing pattern as "MobileControlDevice.ActionIdUnlockMultiple". The ID is new, so no stored setting or existing ID changes. Execute uses the same try with the ATSecurityException and Exception catches as every other state-changing action here, and passes false to the collection overload of SetCertLock.

For the texts, I only use resource strings that already exist. The multi-delete already reuses the single-device name Ids_ActionMobileControlDeviceDelete as its DisplayName, so the bulk unlock can reuse Ids_ActionMobileControlDeviceUnlock in the same way. There is no multi-selection unlock confirmation resource. Rather than drop the confirmation, which the bulk lock has, I reuse Ids_ConfirmUnlockMobileControlDevice. A dedicated plural wording can come later with a new resource entry, which belongs in the resource file rather than here. Like both other multi actions, GetActionInfo also sets "Action.Global.Resource" to true.

I considered copying the visibility rule from the single unlock action into the multi variant. That rule hides Unlock when the item is not LOCKED or when DETAIL_INVALID_ONLY or DETAIL_NOT_KNOWN is set in the manager's filter flags. It does not carry over. The rule is decided per certificate from certItem.ATFlags, but a container action has no single certificate: a_objectID refers to the container, not to a device. ActionMobileControlDeviceLockMultiple for the same reason "has no visibility rule and never sets Hidden", and its summary says so. Mirroring that keeps the pair symmetric. It also avoids a GetCertInfo call that would sit outside any try, as the single lock and unlock ones do.

Not looking at per-device state means a selection may mix locked and unlocked devices. Unlocking an already unlocked certificate is probably a no-op in the manager, just as the bulk lock already sends already-locked devices to SetCertLock with true. That still has to be checked against the manager. It is no worse than today's behaviour for the bulk lock.

The error path follows from the cast. If a_param is some other IATVisualParamObject type, the explicit cast to ATVisualParamObjectMultiSelect throws InvalidCastException inside the try, and the action returns an ATVisualActionResultError carrying ex.Message. If a_param is null, the cast itself succeeds with null. Reading ObjectGuids then throws NullReferenceException, which the general catch turns into an error result. An ATSecurityException from the manager, for example on insufficient rights, comes back through GetExceptionMessage() exactly as in the other actions. On success the result is ATVisualActionResultOk(null), the same data-less Ok the bulk lock returns.

Here is a concrete case: a multi-selection of two locked devices with GUIDs A and B. Today the container offers no unlock. The user has to open each device and run the single Unlock twice, producing SetCertLock(A, false) and SetCertLock(B, false) with two confirmations. With the new action, one confirmation leads to a single SetCertLock(ATGuidCollection{A, B}, false) and an Ok result with no parameter. A second case: with DETAIL_NOT_KNOWN set in the filter, the single Unlock is hidden for A by its rule. The bulk unlock's GetActionInfo adds no Hidden property, so it stays offered, just as the bulk lock does in that state.

Besides the new region, a few comments have to stay truthful. The file header lists the multi-selection actions and must now read "delete, lock and unlock". The summaries of ActionMobileControlDeviceLockMultiple and ActionMobileControlDeviceUnlock should point at the new counterpart, so a reader of either finds the bulk unlock. The header's statement that state-changing actions call ClearCert or SetCertLock with a device GUID or a GUID collection still holds without change.

One more step sits outside this file. The container's action manager still needs this.AddNewAction(new ActionMobileControlDeviceUnlockMultiple()) next to the existing bulk lock and delete before the action appears in the UI. The constructor is internal like the others, so that call compiles from the same assembly. Nothing existing changes: the existing actions keep their IDs, texts, attributes and results, and the single-device manager's registrations stay as they are.

A test should pin down several things. ActionID must be "MobileControlDevice.ActionIdUnlockMultiple". The type attribute must have ActionType ActionUnlock and IsContainerAction true. GetActionInfo must carry ConfirmText and Action.Global.Resource and never Hidden. Execute must pass the selected GUIDs with false to the collection overload of SetCertLock. On the error side, a null or non-multiselect parameter must yield an ATVisualActionResultError rather than an exception.

@@ -1,6 +1,6 @@
 /*
  * Provides actions on MXP mobile control device certificates: delete, lock and unlock for one
- * device, delete and lock for a multi-selection, a details view, and a display-only entry for the
+ * device, delete, lock and unlock for a multi-selection, a details view, and a display-only entry for the
  * configuration. Each action that changes state takes the MXP settings manager from the telephony
  * config manager and calls ClearCert or SetCertLock with either the device GUID or a GUID
  * collection. Those calls sit inside a try that maps exceptions to error results. In
@@ -364,7 +364,8 @@
 
     /// <summary>
     /// Locks the certificates of all selected devices. Unlike the single lock action, it has no
-    /// visibility rule and never sets Hidden.
+    /// visibility rule and never sets Hidden. ActionMobileControlDeviceUnlockMultiple is its
+    /// counterpart for unlocking a selection.
     /// </summary>
     [ATVisualActionTypeAttribute(ActionType = ATVisualActionTypes.ActionLock, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Global, IsContainerAction = true)]
     internal class ActionMobileControlDeviceLockMultiple : ATVisualAction
@@ -430,7 +431,8 @@
     #region ActionMobileControlDeviceUnlock
 
     /// <summary>
-    /// Unlocks one device's certificate by calling SetCertLock with false.
+    /// Unlocks one device's certificate by calling SetCertLock with false. For a multi-selection,
+    /// ActionMobileControlDeviceUnlockMultiple does the same through the collection overload.
     /// </summary>
     [ATVisualActionTypeAttribute(ActionType = ATVisualActionTypes.ActionUnlock, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Global)]
     internal class ActionMobileControlDeviceUnlock : ATVisualAction
@@ -508,5 +510,75 @@
     }
     #endregion
 
+    #region ActionMobileControlDeviceUnlockMultiple
+
+    /// <summary>
+    /// Unlocks the certificates of all selected devices by passing false to the collection
+    /// overload of SetCertLock. Like the multi-lock, it has no visibility rule and never sets
+    /// Hidden, because a container action has no single certificate whose state could be read.
+    /// </summary>
+    [ATVisualActionTypeAttribute(ActionType = ATVisualActionTypes.ActionUnlock, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Global, IsContainerAction = true)]
+    internal class ActionMobileControlDeviceUnlockMultiple : ATVisualAction
+    {
+        internal ActionMobileControlDeviceUnlockMultiple()
+        {
+
+        }
+
+        public override string ActionID
+        {
+            get
+            {
+                return "MobileControlDevice.ActionIdUnlockMultiple";
+            }
+        }
+
+        public override string DisplayName
+        {
+            get
+            {
+                return CALBEREL.Atlas.Config.Base.ResX.Ids_ActionMobileControlDeviceUnlock;
+            }
+        }
+
+        public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
+        {
+            try
+            {
+                D.IATTConfigManager atConfig = ConfigVisTelephonyServices.GetTelephonyConfigManager();
+                D.MXP.IATTMXPSettingsManager manager = atConfig.MXPSettingsManager;
+                // Same cast and collection wrapping as the multi-lock, but passing false to clear
+                // the lock on every selected certificate.
+                manager.SetCertLock(new ATGuidCollection(((ATVisualParamObjectMultiSelect)a_param).ObjectGuids), false);
+            }
+            catch (ATSecurityException ex)
+            {
+                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.GetExceptionMessage()));
+            }
+            catch (Exception ex)
+            {
+                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
+            }
+
+            return new ATVisualActionResultOk(null);
+        }
+
+        public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, Object a_objectInfo)
+        {
+            ATVisualActionInfo info = new ATVisualActionInfo(ActionID, DisplayName);
+            // There is no separate multi-selection unlock text, so the single-device confirmation
+            // is reused.
+            info.AddProperty("ConfirmText", CALBEREL.Atlas.Config.Base.ResX.Ids_ConfirmUnlockMobileControlDevice);
+            info.AddProperty("Action.Global.Resource", true);
+            return info;
+        }
+
+        public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
+        {
+            return null;
+        }
+    }
+    #endregion
+
 
 }
